Other code can already thaw a frozen shop item from outside the update loop, but that only lasts a moment. If the item still looks idle, it is frozen again a few frames later. That is too short for anything that needs the item's behaviours running for a while, such as a scripted effect or a brief interaction the idle checks do not see.

I want a public way to thaw a registered shop item and keep it unfrozen for a given number of seconds. After that time it should go back to normal idle handling.

Today an item only counts as busy for the reasons `IsIdle` checks. Those are being sold or held, the one second after being held, being looked at or clicked, a flashing or red outline, an enabled outline, the keep-updating marker, or being an animating item type. `Thaw` restores the behaviours that `Freeze` switched off and calls `MarkBusy`, which resets `idleSinceFrame`. Nothing stops the next pass of `UpdateEntry` from treating the item as idle again. `HasIdledLongEnough` then records the frame, and a few frames later (more than `IdleFramesBeforeFreezing` frames, plus a physics step) the item is frozen once more. So a caller that thaws an item for its own reasons gets only a handful of frames of life out of it.

The grace period after holding already solves the same problem for one built-in cause. `LastHeldTime` is stamped on every pass while the item is held, and `IsIdle` returns false while `Time.time - entry.LastHeldTime < IdleSecondsAfterHolding`. I want the same shape for an external request. The entry gets an `AwakeUntilTime` field, initialised to negative infinity like `LastHeldTime`, and `IsIdle` returns false while `Time.time < entry.AwakeUntilTime`. Because this sits inside `IsIdle`, `UpdateEntry` already does the right thing with it. When the feature is on and the item is not idle, it thaws a frozen item and marks it busy. When the window closes, idle counting starts fresh, so the item refreezes only after the usual idle frames.

I am not making this a second parameter on `Thaw`. The patch code calls `Thaw(__instance)` in one spot, and the request here is a separate operation. A new public method `KeepAwake(GoPointerButton button, float seconds)` has to be called by name from other code, so that name is part of the feature. It follows `Thaw` in what it accepts: a `GoPointerButton` cast with `as ShipItem`. Buttons that are not ship items and items that were never registered are ignored, matching the existing contract. If the entry is frozen, it thaws right away rather than waiting for the next `Update`. That matters when the feature has been turned off and `Update` may be returning early.

Overlapping requests need care. If one caller asks for 5 seconds and another asks for 1 second shortly after, the shorter request must not cut the longer one short. I keep the later of the old and new deadline with `Mathf.Max`, which is from UnityEngine, already imported. I only store a deadline when `seconds > 0f`. That comparison is false for zero, negative values and NaN, so those calls degrade to a plain thaw and never push a NaN into the field. Note that `Mathf.Max` with a NaN second argument would otherwise return the NaN, but the guard makes that moot.

Other paths are unaffected. `Thaw`, `ThawAll` and `Register` do not touch the new field. An entry removed from `items` because its item was destroyed takes its deadline with it. With the feature off, `UpdateEntry` thaws everything anyway and never calls `IsIdle`, so the deadline is simply ignored. If the feature is turned back on within the window, it still applies. The file's header comment lists the ways items are restored from outside the loop, so I extend it to mention `KeepAwake`.

For example, suppose an idle, frozen item receives `KeepAwake(item, 5f)` at `Time.time` 10. Under the present code, the closest call is `Thaw`. The item thaws at 10, `HasIdledLongEnough` records the next frame, and the item is frozen again a few frames later, well before time 11. Under the new code, `AwakeUntilTime` becomes 15. `IsIdle` returns false at every pass until `Time.time` reaches 15, and each of those passes calls `MarkBusy`. The first pass at or after 15 starts the idle count, and freezing happens a few frames after that.

A second example covers overlap. `KeepAwake(item, 5f)` at time 10 and then `KeepAwake(item, 1f)` at time 12 leaves the deadline at 15, not 13. `KeepAwake(item, 0f)` or a negative duration on a frozen item thaws it and leaves `AwakeUntilTime` as it was, so it behaves exactly like `Thaw` for that item.

Tests should pin down several cases. A kept-awake item must not refreeze before its deadline even when every other idle condition holds. It must refreeze after the deadline once the usual idle frames and a physics step have passed. A shorter later request must not shorten an earlier one. Non-positive and NaN durations must only thaw. Calls with non-ship-item buttons or unregistered items must be no-ops.

@@ -3,7 +3,8 @@
  * idle (not sold, held, hovered, clicked, outlined or animating), and re-enables them as soon as
  * any of that changes. Each FreezableItem remembers exactly which behaviours it switched off, so
  * thawing restores only those. When the feature is off, Update keeps running until no item is
- * frozen, thawing each one. Thaw and ThawAll restore items from outside the update loop.
+ * frozen, thawing each one. Thaw and ThawAll restore items from outside the update loop, and
+ * KeepAwake also holds one item unfrozen for a given number of seconds.
  */
 using cakeslice;
 using HarmonyLib;
@@ -52,6 +53,10 @@
             int idleSinceFrame = NotIdle;
             float idleSinceFixedTime;
             public float LastHeldTime = float.NegativeInfinity;
+            /// <summary>
+            /// Time.time until which the item counts as busy; set by KeepAwake.
+            /// </summary>
+            public float AwakeUntilTime = float.NegativeInfinity;
             readonly List<Behaviour> switchedOff = new List<Behaviour>();
 
             public FreezableItem(ShipItem item)
@@ -186,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Thaw an item and keep it from refreezing until the given number of seconds has passed.
+        /// </summary>
+        public static void KeepAwake(GoPointerButton button, float seconds)
+        {
+            // Like Thaw, buttons that are not ShipItems and unregistered items are ignored.
+            // A shorter request never cuts an earlier, longer one short; a non-positive or NaN
+            // duration only thaws.
+            var item = button as ShipItem;
+            if (item == null || !itemsByShipItem.TryGetValue(item, out var entry)) return;
+            if (seconds > 0f)
+                entry.AwakeUntilTime = Mathf.Max(entry.AwakeUntilTime, Time.time + seconds);
+            if (entry.IsFrozen) entry.Thaw();
+        }
+
         public static void ThawAll()
         {
             foreach (var entry in items)
@@ -224,6 +244,8 @@
             {
                 return false;
             }
+            // An item kept awake until time 15 counts as busy until time 15.
+            if (Time.time < entry.AwakeUntilTime) return false;
             if (item.IsLookedAt() || IsClicked(item) || StickyClickedBy(item) != null)
                 return false;
             if (FlashOutlineTimer(item) > 0f || item.enableRedOutline)
